Shutting down the remote host is always abrupt. Disposing it closes every connection at once: the call being dispatched is cancelled, and calls the reader has already queued are dropped. A client that sent work just before shutdown never gets an answer. I want a way to stop the host gracefully. It should stop accepting, let each open connection answer the calls it has already read, wait no longer than a caller-given grace, and then close everything. The caller should learn whether the grace was enough. Dispose should keep closing at once, exactly as it does today.

Today Dispose does everything in one pass. It clears `_listener`, removes the announcement and the agent files, and disposes the listener. It joins the accept thread, snapshots `_served` under `_lock`, and disposes every `Served`. `Served.Dispose` cancels `_gone`, disposes the connection and closes the stream. A dispatch running on the serve thread therefore sees its token cancelled and returns without answering. Whatever sits in `_requests` behind it reaches `Dispatch` only with the token already cancelled, on a connection already closed, so it is never answered either. The class remarks say nothing is aborted, and that holds for threads. Work in progress, though, is abandoned by design.

The pieces for a clean drain are already in `Served`. The reader pushes requests into a `BlockingCollection`. `Serve` consumes it with `GetConsumingEnumerable`, which after `CompleteAdding` yields what is left and then ends. When `Serve` ends, its `finally` calls `Dispose`, so the connection closes itself. A drain therefore means completing the queue early from the host's side, then waiting for the serve thread to finish on its own. There is nothing to invent in the threading model.

I want a public `Stop(TimeSpan grace)` that returns a bool, plus a private `Shut` that holds the body Dispose has now. Dispose becomes `Shut(TimeSpan.Zero)` and keeps its documented behaviour: close at once, join only the accept thread. Stop validates the grace and calls `Shut` with it. Tests and modules that call `Dispose` today keep getting exactly the same sequence. A zero grace skips the drain entirely and goes straight to the loop that disposes every connection.

I considered making graceful draining part of Dispose itself with a fixed constant. That would change what every existing caller gets and would hide a wait inside a method people expect to be quick. A grace period is a decision for the caller, so it belongs in a parameter. I also considered adding a setting to the remote options. That would touch a type other code builds, and the grace is a property of one shutdown, not of the service.

The order inside `Shut` stays as it is up to the join. The announcement and agent files go first, then the listener closes, then `_accepting.Join()` ensures no new `Served` can appear. Only after that snapshot does draining begin. So a client looking the host up can no longer find it while the old connections finish.

Draining happens in two sweeps. The first calls `Drain` on every connection, which only completes its queue. The second waits on each one. Closing all queues before waiting on any lets the connections work side by side, and the grace bounds the whole stop rather than each connection in turn. The deadline is computed once from `Environment.TickCount64`, and each wait gets what is left of it, clamped at zero. With `Timeout.InfiniteTimeSpan` each wait is infinite. `Thread.Join(TimeSpan)` rejects values beyond `int.MaxValue` milliseconds and negatives other than the infinite value. Stop therefore throws `ArgumentOutOfRangeException` for exactly those, rather than failing later mid-shutdown after the announcement has already gone.

The waiting side of `Served` is `Finish(TimeSpan)`. It joins `_serving` if there is one and reports whether the thread ended. A connection whose handshake has not finished has no serve thread and no calls, so it counts as finished. If its handshake completes after the drain, `Serve` starts, finds the queue already completed, and leaves at once. `_serving` is written on the read thread and now read on the host's thread, so I mark it `volatile`.

The reader needs one change. Until now only its own `finally` completed the queue, so `Add` could never meet a completed collection. After a drain begins it can, and `BlockingCollection.Add` then throws `InvalidOperationException`. I catch that when `IsAddingCompleted` is true and keep reading rather than ending the loop. If the reader stopped, the client's writes could back up. Worse, the reader's `finally` would cancel `_gone` and abort the very dispatch we are waiting for. Requests that arrive after the drain began go unanswered and end when the connection closes. I could not refuse them with a fault from the reader thread, because `Serve` may be replying at the same moment and I should not assume `Connection` tolerates two writers. The doc for Stop says plainly that such calls go unanswered.

The reader's `finally` still calls `CompleteAdding`, which is a no-op when the drain has already done it. It still cancels `_gone`, which is right. If the client hangs up mid-drain, the reader ends, the remaining dispatch cannot be delivered and is cancelled, and `Serve` winds down. The comment there should mention that the queue may already be complete.

The return value needs a precise meaning. With a positive or infinite grace it is true when every `Finish` returned true, and false when the grace ran out on some connection. That connection is then disposed by the final loop, cancelling its call in progress. With a zero grace nothing is waited on. Claiming success would be misleading, so it is true only when no connection was open at all. A second call finds `_listener` null and returns true, as does a call on a host that never served. Both have nothing to do.

Here is an example. One connection has a dispatch running that needs one more second, and one request queued behind it that takes another second. Under the present Dispose, the first call's token is cancelled, it returns silently in `Answer`, and the queued request is dispatched only with its token already cancelled, on a closed connection, so the client gets neither reply. Under `Stop(TimeSpan.FromSeconds(5))`, the queue completes, the first call finishes and is replied, and the queued one is dispatched and replied. `Serve` then leaves and disposes the connection after about two seconds, `Finish` returns true, and Stop returns true. With `Stop(TimeSpan.FromMilliseconds(500))` on the same state, the wait ends with the serve thread still busy, `Finish` returns false, and the connection is disposed. The running call is cancelled and Stop returns false.

`Serve`'s `finally` calls `Dispose`, which calls `Ended`, which takes `_lock`. Stop holds no lock while waiting, so there is no deadlock between the host's join and a connection removing itself. The final dispose loop runs over the snapshot, and `Served.Dispose` already bears repetition.

The class remarks and the comment on `Served` should describe the drain, and `Serve`'s comment should say it also answers what was queued before a drain. Tests should pin down several behaviours. A request sent just before Stop, with a slow handler, still gets its reply and Stop returns true. A grace shorter than the handler returns false and the client sees the connection close. Stop with a negative grace throws, and Stop after Dispose returns true. Dispose alone still cancels an in-flight call.

@@ -21,6 +21,10 @@
 /// dispatch is serial per connection and a failure is an answer. Threads
 /// blocked in wood unblock only when their streams close; nothing is
 /// aborted.</para>
+/// <para><see cref="Dispose"/> closes every connection at once and cancels
+/// the calls in progress. <see cref="Stop"/> first lets each connection
+/// answer the calls it has already read, for as long as its grace
+/// allows.</para>
 /// </remarks>
 public sealed class RemoteHost : IDisposable
 {
@@ -152,12 +156,42 @@
     /// <summary>Stops accepting and closes every connection. Joins the
     /// accept thread; connections close at once, their threads wind down
     /// beside it. Idempotent.</summary>
-    public void Dispose()
+    public void Dispose() => Shut(TimeSpan.Zero);
+
+
+    /// <summary>Stops accepting, lets every connection answer the calls it
+    /// has already read, and then closes them all. Joins the accept thread.
+    /// Calls that arrive once stopping has begun go unanswered.
+    /// Idempotent.</summary>
+    /// <param name="grace">How long all connections together may take to
+    /// answer, or <see cref="Timeout.InfiniteTimeSpan"/> to wait for every
+    /// call; <see cref="TimeSpan.Zero"/> closes at once, as <see
+    /// cref="Dispose"/> does.</param>
+    /// <returns><see langword="true"/> if every connection answered what it
+    /// had read before the grace ran out, <see langword="false"/> if some
+    /// were cut short. A zero grace waits for nothing and returns <see
+    /// langword="true"/> only if no connection was open. A call after the
+    /// first returns <see langword="true"/>.</returns>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="grace"/>
+    /// is neither infinite nor between zero and <see cref="int.MaxValue"/>
+    /// milliseconds.</exception>
+    public bool Stop(TimeSpan grace)
+    {
+        if (grace != Timeout.InfiniteTimeSpan && (grace < TimeSpan.Zero || grace.TotalMilliseconds > int.MaxValue))
+            throw new ArgumentOutOfRangeException(
+                nameof(grace), grace, "The grace must be infinite or between zero and Int32.MaxValue milliseconds.");
+
+        return Shut(grace);
+    }
+
+
+    // Stops as Stop describes; a zero grace skips the drain altogether.
+    private bool Shut(TimeSpan grace)
     {
         Listener listener = _listener;
 
         if (listener is null)
-            return;
+            return true;
 
         // Cleared first, so a second call returns at once and the accept thread keeps its own
         // copy.
@@ -175,13 +209,39 @@
         lock (_lock)
             served = [.. _served];
 
+        bool drained = served.Length == 0;
+
+        if (grace != TimeSpan.Zero)
+        {
+            // Every queue closes before any is waited on, so the connections drain side by side
+            // and the grace bounds the whole stop rather than each connection.
+            foreach (Served connection in served)
+                connection.Drain();
+
+            long end = Environment.TickCount64 + (long)grace.TotalMilliseconds;
+            drained = true;
+
+            foreach (Served connection in served)
+            {
+                TimeSpan left = grace == Timeout.InfiniteTimeSpan
+                    ? Timeout.InfiniteTimeSpan
+                    : TimeSpan.FromMilliseconds(Math.Max(0, end - Environment.TickCount64));
+
+                drained &= connection.Finish(left);
+            }
+        }
+
+        // Whatever is still open is cut short here, its call in progress cancelled.
         foreach (Served connection in served)
             connection.Dispose();
+
+        return drained;
     }
 
 
     // A served connection: one reader, one server thread pulling calls from
-    // a queue, one dispatcher behind both.
+    // a queue, one dispatcher behind both. Draining closes the queue, so the
+    // server thread answers what it holds and then closes the connection.
     private sealed class Served : IDisposable
     {
         private static readonly IReadOnlySet<Kind> Calls = new HashSet<Kind> { Kind.Request };
@@ -190,7 +250,8 @@
         private readonly RemoteHost _host;
         private readonly Stream _stream;
         private Connection _connection;
-        private Thread _serving;
+        // Written by the reader, read by the host while it drains.
+        private volatile Thread _serving;
 
 
         public Served(RemoteHost host, Stream stream)
@@ -223,8 +284,17 @@
 
                 while (_connection.Read() is { } frame)
                 {
+                    // A draining connection takes no further calls; those sent after the drain began
+                    // go unanswered and end with the connection. Reading goes on, so the client's
+                    // writes do not back up and the calls still queued are not cancelled.
                     if (frame.Header.Type is FrameType.Request)
-                        _requests.Add((frame.Header.Id, frame.Header.Method, frame.Payload.ToArray()));
+                        try
+                        {
+                            _requests.Add((frame.Header.Id, frame.Header.Method, frame.Payload.ToArray()));
+                        }
+                        catch (InvalidOperationException) when (_requests.IsAddingCompleted)
+                        {
+                        }
                 }
             }
             catch (Exception x) when (x is IOException or TimeoutException or ObjectDisposedException)
@@ -233,7 +303,7 @@
             finally
             {
                 // Completing the queue lets Serve drain what was already read and then leave its
-                // loop.
+                // loop. A drain may have completed it already, which makes this a no-op.
                 _requests.CompleteAdding();
                 // Cancels any dispatch in progress, since its answer can no longer be delivered.
                 _gone.Cancel();
@@ -245,7 +315,8 @@
         }
 
 
-        // Dispatches each request and answers it.
+        // Dispatches each request and answers it, including those still queued when a drain
+        // began.
         private void Serve()
         {
             try
@@ -290,6 +361,16 @@
 
             _connection.Reply(id, reply);
         }
+
+
+        // Takes no further requests; Serve answers those already queued, then leaves its loop and
+        // closes the connection itself.
+        public void Drain() => _requests.CompleteAdding();
+
+
+        // Waits up to the given time for Serve to end; true if it did. A connection whose
+        // handshake has not ended has no serve thread and no calls to finish.
+        public bool Finish(TimeSpan wait) => _serving is not { } serving || serving.Join(wait);
 
 
         public void Dispose()
